When a score row is cleaned up while its round-end tally is still counting, the tally does not notice. It keeps adding points to a row that has just been reset, and if the row is set up and tallied again soon after, two counts run on the same score and can overshoot it. Cleaning up a row should end any tally in progress: nothing more may be added to or taken off that row by the old count. Code waiting on the interrupted tally must still get to continue, and an uninterrupted tally must look and time exactly as it does now.

TallyRow is a long-lived coroutine. Each of its loops compares a counter in rowScore with the matching one in GameManager.Instance.matchScores and starts a step that raises the shown counter by one. Every step that adds a point or takes one off waits incrementWaitTime, 0.4 seconds of real time, so a row with several points is in the middle of a wait for most of its tally. Cleanup can land in any of those waits, and nothing ties the two together: it assigns a fresh MatchScore to rowScore and moves on to the pips, while the tally keeps running.

The loops make this worse, because their only exit is the shown value catching up. Resetting rowScore moves that exit further away. Say the manager holds 5 Points, the row shows 2, and Cleanup runs during the third step. Points drops to 0, the waiting step wakes and makes it 1, the loop sees 1 < 5, and the old tally counts the cleared row all the way to 5. The steps also work with pips by position: AddPoint lights pip Total - 1. A removal that wakes after Total has gone back to zero probably ends up with an index below zero and throws, since its own check would have been made before the wait.

Reusing the row brings a second failure. If a new tally starts while the old one is still alive, both read the same rowScore. With a target of 3 and 2 shown, both loops can pass the 2 < 3 test before either step has finished waiting, and both then add a point, leaving 4 on a row that earned 3. The less-than comparison ends the loops at that stage, but it never corrects the excess.

The obvious remedy is to call StopAllCoroutines in Cleanup, and I decide against it. TallyRow is public and hands back an IEnumerator, so another component probably starts it and waits for it. Stopping the inner step from the row would leave the outer routine waiting on a coroutine that never finishes, which could freeze the whole round-end sequence. The tally has to end by returning normally.

So I give the row a counter that Cleanup raises, and each tally remembers the value it began with. A mismatch means the row has been reset since. A plain boolean would not do: a new tally would have to clear it, and an old one still asleep would then take itself for valid again. With a number, the old tally stays out of date however quickly the row is reused.

The check has to hold after every wait inside a step, not only between steps. Repeating it after each wait in all three step coroutines would work, but the next wait somebody adds could easily miss it. Instead one small wrapper advances the step by hand and compares the numbers before every MoveNext. The step's own yield values are passed on through Current, so the waits, their order and the frame on which a step finishes stay the same for an uninterrupted tally. In the first example the third step is never resumed after Cleanup, the loop test fails, and Points stays at 0.

The loops test the number before they read matchScores, which matters if the manager's scores have been cleared by then and no longer hold this _rowID. For the same reason TallyRow leaves right after the points loop when it is out of date, before the suicide and team kill comparisons. The pause ahead of the removals needs no check of its own, because both loops after it test the number first. An ended tally returns when its current wait runs out, so a caller may still wait up to 0.4 seconds.

The match-end code reads RowID, canvasGroup and the icon images from these rows, and none of those change. Tests should call Cleanup during an add and during each kind of removal, then check that rowScore stays at zero, nothing throws and the waiting routine completes. Another should clean up, set up and tally again within 0.4 seconds and expect exactly the target score, and a plain full tally should end on the same counters as before.

@@ -55,6 +55,12 @@
     private float incrementWaitTime = 0.4f;
 
     /// <summary>
+    /// Cleanup raises this. A tally that began under an older value ends instead of counting on
+    /// into the reset row.
+    /// </summary>
+    private int tallyVersion;
+
+    /// <summary>
     /// characterIconSprite.enabled takes its value from the implicit Object-to-bool test, so the
     /// portrait image turns off when CarreDeLaCoquille returns null.
     /// </summary>
@@ -121,6 +127,8 @@
     /// </summary>
     public void Cleanup()
     {
+        // A tally may still be waiting between points, and it must not touch the row after this.
+        tallyVersion++;
         rowScore = new MatchScore();
 
         if (uiScorePoints != null && uiScorePoints.Count > 0)
@@ -186,18 +194,27 @@
 
     /// <summary>
     /// Each loop calls a step coroutine that raises the matching rowScore counter by one, so each
-    /// loop ends once the shown value reaches the GameManager value.
+    /// loop ends once the shown value reaches the GameManager value. If Cleanup runs meanwhile, the
+    /// tally returns normally when its current wait is over, so whoever waits on it can continue.
     /// </summary>
     public IEnumerator TallyRow()
     {
+        int tally = tallyVersion;
+
         //We can't set particle color directly from the inspector, so we have to do it here
         var main = addPointPFX.main;
         // The particles take the row's light colour.
         main.startColor = lightColor;
     
-        while (rowScore.Points < GameManager.Instance.matchScores[_rowID].Points)
-        {
-            yield return StartCoroutine(AddPoint());
+        // The version is tested first, as matchScores may no longer hold this row after a Cleanup.
+        while (tally == tallyVersion && rowScore.Points < GameManager.Instance.matchScores[_rowID].Points)
+        {
+            yield return StartCoroutine(RunTallyStep(AddPoint(), tally));
+        }
+
+        if (tally != tallyVersion)
+        {
+            yield break;
         }
 
         // Team Kills & Suicides Only apply to normal match types, last man can apply verbose score
@@ -214,15 +231,27 @@
 
             // Suicides are taken off before team kills, so each kind of removal plays in its own
             // run.
-            while (rowScore.Suicides < GameManager.Instance.matchScores[_rowID].Suicides)
-            {
-                yield return StartCoroutine(RemoveSuicide());
-            }
-
-            while (rowScore.TeamKills < GameManager.Instance.matchScores[_rowID].TeamKills)
-            {
-                yield return StartCoroutine(RemoveTeamKill());
-            }
+            while (tally == tallyVersion && rowScore.Suicides < GameManager.Instance.matchScores[_rowID].Suicides)
+            {
+                yield return StartCoroutine(RunTallyStep(RemoveSuicide(), tally));
+            }
+
+            while (tally == tallyVersion && rowScore.TeamKills < GameManager.Instance.matchScores[_rowID].TeamKills)
+            {
+                yield return StartCoroutine(RunTallyStep(RemoveTeamKill(), tally));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs one step of a tally and checks before every resume that Cleanup has not ended that
+    /// tally, so a step caught in a wait does nothing more to the row.
+    /// </summary>
+    private IEnumerator RunTallyStep(IEnumerator step, int tally)
+    {
+        while (tally == tallyVersion && step.MoveNext())
+        {
+            yield return step.Current;
         }
     }
 
